Release notes drop out of the list once they are more than seven days old, unless they belong to the newest release day. An important notice, such as a change of behaviour users must act on, can vanish after a quick follow-up release. The only way to hold it today is to leave off its date, which also loses the version and shows it forever. Let the author name a last day in the marker, as in `[2.4 - 2024-05-03 until 2024-06-30]`, with version and release date kept. Notes using today's markers must be listed exactly as before.

A dated section currently has two ways to be listed. Its release day falls on or after the cutoff, which is today minus `WindowDays`, or its release day equals the newest release day in the text. Everything else that carries a date is skipped. A section with no date falls through both checks and is always added. No rule lets the author say that one particular release matters for longer than the others.

The gap shows as soon as releases come close together. Suppose version 2.4 is dated 2024-05-03 and carries an important notice, and a small 2.5 follows on 2024-05-15. On 2024-05-20 the cutoff is 2024-05-13, so 2.4 is outside the window, and the newest day is now 2024-05-15, so the second rule does not save it either. The notice is gone after a little over two weeks, while 2.5 is still listed.

The workaround in the present format is poor. A bracketed line that does not fit `Marker` sets `release` to an empty string and `released` to null, so the headings below it count as undated and are kept for good. That is also what happens right now to `[2.4 - 2024-05-03 until 2024-06-30]`: the pattern expects the closing bracket straight after the date, so the match fails. The notice stays up, but without its version or date, and it never leaves until somebody rewrites the text.

I want the hold to live in the marker, because that is already where a section gets its version and release date, and one marker covers every heading up to the next marker. The alternative the code itself suggests is a larger `WindowDays`, but that keeps every minor release around longer just to hold one. A simple "pinned" word would avoid a second date, yet it would have the same flaw as the undated workaround, since somebody has to remember to take it out. A named last day expires by itself.

So the pattern gets an optional tail after the release date: whitespace, the lowercase word `until`, whitespace, and a second day in the same yyyy-MM-dd shape. Being optional, it leaves the two existing forms matching as they do now, with the same `version` and `date` groups. The release date stays mandatory, so a bracket holding only an `until` day still fails to match and clears everything, as any unknown bracket line does. I also checked that the extra hyphens cannot confuse the version group, which accepts only digits and dots before its separating hyphen.

In `Parse` the new day has to travel with `release` and `released`, and the point to watch is stale state. If a 2.4 marker names a last day and the next marker does not, the second one must not inherit it. I therefore reset `keepUntil` on every successful match before looking at the `until` group, and also in the branch for a bracket line that does not fit. Each new `Section` then receives the value next to its version and release date.

Both days go through one small helper, `ParseDay`, so they share the format string and the invariant culture. It keeps `DateTime.ParseExact`, which means an impossible last day such as 2024-13-01 throws just as an impossible release date does, and `Current` then ends up with an empty list. Silently ignoring a bad last day would be gentler at run time, but it would hide a typo in exactly the marker the author cares about. I would rather treat the two days alike than invent a second error policy here.

The selection in `Within` is where a third reason to keep a section makes the nesting awkward. The present loop adds to `chosen` in two places and uses `continue` to mean both "kept" and "skipped". I move the decision for one section into `IsShown`, which returns true at the first reason that applies: no date, inside the window, last day not yet passed, or newest release day. The cutoff calculation moves there with its comment. The loop still walks the sections in order and adds each at most once, so order and duplicates are unaffected.

With the new rule, the marker from the example gives version 2.4, a release date of 2024-05-03 and a last day of 2024-06-30. On 2024-05-20 the window check fails, but 2024-05-20 is not later than 2024-06-30, so the section is listed with its version and date intact. It is still listed on 2024-06-30 itself, and on 2024-07-01 it goes away unless 2024-05-03 is still the newest release day. A plain `[2.4 - 2024-05-03]` has no last day and is skipped on 2024-05-20, as now.

The last day only ever extends visibility. If it lies inside the normal window, or even before the release date, the window rule answers first and the section stays for its usual seven days. I think that is the safer reading, because a second date that is merely too early cannot hide a fresh release. The comparison is by whole days on both sides, so the time of day passed as `today` makes no difference. Because `Current` computes its result once per run, a program left open past the last day keeps its list until it restarts, which matches how the seven-day window already behaves.

For callers, the signatures of `Current`, `Within` and `Parse` and the `Section` constructor stay the same, and `Section` gains a nullable `KeepUntil` property with the same access as `Released`. The update harness matches listed sections on heading, version and release date, so a held section is matched there without any change. Existing tests build sections by setting only `Released`, which leaves `KeepUntil` null and the old rules in force. Whether the shipped notes already contain a bracket line with `until` still has to be checked; it probably does not, since such a line has had no meaning so far.

Tests should pin the boundaries: a held section older than the window is listed on its last day and dropped the day after, with a newer release present so that the newest-day rule does not mask the result. Parsing should be checked for the version, release date and last day of the new form, and for a following plain marker whose section has no last day. One more case worth having is a last day earlier than the release date, which must still leave the section visible inside the window.

@@ -1,9 +1,10 @@
 /*
  * Reads release notes embedded in the assembly, parses them into headed sections of entries, and
  * keeps the recent ones. A section takes its version and release date from the last bracketed
- * marker line above its heading. Current parses once per run and caches the result, including an
- * empty list after any failure. Within keeps undated sections, sections released in the last
- * WindowDays days, and every section dated on the newest release day.
+ * marker line above its heading, and the marker may also name the last day to go on showing it.
+ * Current parses once per run and caches the result, including an empty list after any failure.
+ * Within keeps undated sections, sections released in the last WindowDays days, sections whose
+ * named last day has not passed, and every section dated on the newest release day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,41 +48,46 @@
             if (all == null)
                 return chosen;
 
+            DateTime? newest = null;
+
+            foreach (Section section in all)
+            {
+                if (!section.Released.HasValue)
+                    continue;
+
+                if (!newest.HasValue || section.Released.Value > newest.Value)
+                    newest = section.Released;
+            }
+
+            foreach (Section section in all)
+            {
+                if (IsShown(section, today.Date, newest))
+                    chosen.Add(section);
+            }
+
+            return chosen;
+        }
+
+        private static bool IsShown(Section section, DateTime today, DateTime? newest)
+        {
+            // Sections with no date are always kept.
+            if (!section.Released.HasValue)
+                return true;
+
+            DateTime released = section.Released.Value.Date;
+
             // Sections dated on or after today minus 7 days are kept. With today as day T, one
             // dated T-7 stays and one dated T-8 falls out of the window.
-            DateTime cutoff = today.Date.AddDays(-WindowDays);
-            DateTime? newest = null;
-
-            foreach (Section section in all)
-            {
-                if (!section.Released.HasValue)
-                    continue;
-
-                if (!newest.HasValue || section.Released.Value > newest.Value)
-                    newest = section.Released;
-            }
-
-            foreach (Section section in all)
-            {
-                if (section.Released.HasValue)
-                {
-                    if (section.Released.Value.Date >= cutoff)
-                    {
-                        chosen.Add(section);
-                        continue;
-                    }
-
-                    // An older dated section survives only when its day is the newest release day.
-                    // This means the latest release shows even when it is older than the window.
-                    if (!newest.HasValue || section.Released.Value.Date != newest.Value.Date)
-                        continue;
-                }
-
-                // Sections with no date reach here and are always kept.
-                chosen.Add(section);
-            }
-
-            return chosen;
+            if (released >= today.AddDays(-WindowDays))
+                return true;
+
+            // A marker can hold its sections past the window, up to and including the day it names.
+            if (section.KeepUntil.HasValue && today <= section.KeepUntil.Value.Date)
+                return true;
+
+            // Any other older section survives only when its day is the newest release day.
+            // This means the latest release shows even when it is older than the window.
+            return newest.HasValue && released == newest.Value.Date;
         }
 
         public static string CurrentVersion()
@@ -118,6 +124,7 @@
             List<string> paragraph = new List<string>();
             string release = "";
             DateTime? released = null;
+            DateTime? keepUntil = null;
 
             foreach (string row in text.Replace("\r\n", "\n").Split('\n'))
             {
@@ -144,14 +151,21 @@
                             release = marker.Groups["version"].Value;
                             // A date that fits the pattern but not the calendar, such as month 13,
                             // throws here. Current catches the exception and caches an empty list.
-                            released = DateTime.ParseExact(marker.Groups["date"].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            released = ParseDay(marker.Groups["date"].Value);
+
+                            // A marker without a last day clears the one set by an earlier marker.
+                            keepUntil = null;
+
+                            if (marker.Groups["until"].Success)
+                                keepUntil = ParseDay(marker.Groups["until"].Value);
                         }
                         else
                         {
-                            // A bracket line that does not fit Marker clears the version and date,
+                            // A bracket line that does not fit Marker clears the version and dates,
                             // so the headings that follow are undated.
                             release = "";
                             released = null;
+                            keepUntil = null;
                         }
 
                         // Body lines after a marker and before the next heading are flushed with
@@ -163,6 +177,7 @@
                     current = new Section(line.Trim());
                     current.Version = release;
                     current.Released = released;
+                    current.KeepUntil = keepUntil;
                     sections.Add(current);
                     continue;
                 }
@@ -194,12 +209,18 @@
             paragraph.Clear();
         }
 
+        private static DateTime ParseDay(string day)
+        {
+            return DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Matches "[yyyy-MM-dd]" or "[version - yyyy-MM-dd]", where the version starts with a
-        /// digit and holds digits and dots. Spaces are allowed inside the brackets.
+        /// digit and holds digits and dots. Either form may end in "until yyyy-MM-dd", the last
+        /// day to go on showing the sections. Spaces are allowed inside the brackets.
         /// </summary>
         private static readonly Regex Marker = new Regex(
-            @"^\[\s*(?:(?<version>[0-9][0-9.]*)\s*-\s*)?(?<date>\d{4}-\d{2}-\d{2})\s*\]$",
+            @"^\[\s*(?:(?<version>[0-9][0-9.]*)\s*-\s*)?(?<date>\d{4}-\d{2}-\d{2})(?:\s+until\s+(?<until>\d{4}-\d{2}-\d{2}))?\s*\]$",
             RegexOptions.Compiled);
 
         public class Section
@@ -214,6 +235,11 @@
             public List<string> Entries { get; private set; }
             public string Version { get; internal set; }
             public DateTime? Released { get; internal set; }
+
+            /// <summary>
+            /// The last day the section is held past the usual window, or null when none is named.
+            /// </summary>
+            public DateTime? KeepUntil { get; internal set; }
         }
     }
 }
